The on-screen log panel shows every message Unity emits, mixed together. When a scene produces a steady stream of ordinary `Debug.Log` output, the occasional warning or exception is buried and quickly pushed out of view, so the panel is of little help for what matters most.

I'd like the panel to let the person looking at it choose which kinds of message are displayed: plain logs, warnings and errors, where errors include asserts and exceptions. Switching a kind off and back on should hide and then restore the messages already collected, without losing them.

Today every message reaches the panel the same way. `HandleLog` formats it as "\n [type] : message" and enqueues the resulting string on the static `myLogQueue`. For an exception it also enqueues "\n" plus the stack trace. It then trims the queue to `_maxLines` entries and concatenates all of them into `myLog`, which `OnGUI` hands to a single `GUI.TextArea` over the left third of the screen. The log type survives only as text inside each string. Once a message is queued, nothing can tell a warning from a plain log, so nothing can show one and hide the other.

This is the root of the problem. The panel is useful for spotting what went wrong, but a frame loop that logs freely fills the text with "[Log]" lines. A single "[Warning]" or "[Exception]" among them is hard to find, and with a small cap it is soon dequeued anyway. A per-kind filter lets the user keep all the data and only narrow what is drawn.

To filter, each queued entry has to carry its type. I will introduce a small private nested class holding a `LogType` and the already formatted text, and enqueue instances of it instead of bare strings. I keep the non-generic `Queue` from `System.Collections`. The file already uses it, and `foreach (LogEntry entry in myLogQueue)` casts each element just as the current `foreach (string mylog in myLogQueue)` does. The formatting of the text stays exactly as it is, so a visible entry looks the same as before.

I considered two other ways and rejected both. One is to keep strings and filter by looking for "[Warning]" in the text. That is fragile, because a log message can itself contain such text, and the exception's stack-trace entry has no tag at all. The other is to drop filtered messages at the moment they arrive. But then switching a kind back on could never bring earlier messages back, and the task explicitly wants that. Storing everything and filtering only when the display string is built solves both problems.

The display string therefore has to be rebuilt from two places. One is `HandleLog`, when a message arrives. The other is `OnGUI`, when a filter setting changes. I will move the concatenation loop into its own method that skips entries whose type is switched off, and call it from both. A second small method maps a `LogType` to its switch. `Log` maps to the logs flag and `Warning` to the warnings flag. Everything else, meaning `Error`, `Assert` and `Exception`, falls to the errors flag through the `default` branch. An exception's stack-trace entry is stored with type `Exception`, so it hides and shows together with its message.

The three flags are instance fields that default to true, next to `hidden`. A fresh panel therefore shows everything, exactly as today. They do not need to be static like the queue, because `Instance` keeps a single object alive through `DontDestroyOnLoad`. The state lives with the component that draws it.

In `OnGUI` the controls go in the visible branch, below the existing Hide button at y 10 and Clear button at y 40. There are three `GUI.Toggle` calls at y 70, 100 and 130, the same width and height and at the same x offset, labelled "Logs", "Warnings" and "Errors". `OnGUI` runs several times per frame, so I should not rebuild the string on every call. I read the three toggles into locals, compare them with the current flags, and only assign and rebuild when something actually changed. The Clear button already empties both `myLog` and the queue, which is still correct with the new entry type, so it stays as it is.

One subtle point concerns the trimming. The cap still counts queue entries, whether they are visible or not. With only errors shown, hidden plain logs keep pushing old errors out of the queue. I think that is the right behaviour. The cap bounds memory and rebuild cost, which depend on what is stored, not on what is drawn. Changing it would also change what existing callers get from `Init(maxLines)`. I will extend the comment above the trim loop to say that hidden entries count too. The comment about the rebuild cost moves to the new method and still holds, since the loop still walks every stored entry.

A concrete case shows the effect. Suppose the cap is 4 and the messages arrive in this order: a log "a", a warning "b", then an exception "c" with stack trace "s". The queue ends up with four entries. Today `myLog` is "\n [Log] : a\n [Warning] : b\n [Exception] : c\ns", where "s" stands for the trace text after its newline. With the new code and all toggles on, the string is identical. With Warnings switched off it becomes "\n [Log] : a\n [Exception] : c\ns". Switching Warnings back on restores the warning line in its original position, because the entry never left the queue. Now suppose a fifth message, a log "d", arrives. The queue is then trimmed back to four and "a" is dropped, whatever the filter settings are.

The file's header comment describes `HandleLog` and `OnGUI`, so it has to mention the stored type, the filtering during rebuild and the new toggles on the right. Otherwise it would be wrong. Nothing public changes. `Instance`, `Init(int)`, `Init()`, `hide`, `output` and `stack` keep their signatures and behaviour. The program's tests call `Init(4)` and flip `enabled` off and on. `OnEnable` and `OnDisable` are untouched, so registering and unregistering the callback behaves as before. The nested entry class is private, so no caller can come to depend on it.

For tests I would pin down four things. First, with default settings the assembled text is byte for byte what it is today for a mix of log types, including an exception's two entries. Second, turning off a kind removes exactly those entries and turning it back on restores them in order. Third, asserts and exceptions follow the errors switch, stack-trace entry included. Fourth, the `_maxLines` cap still drops the oldest entries regardless of which kinds are hidden. Since the toggles are only reachable through `OnGUI`, the test that flips them probably has to drive the rebuild through the GUI path or check the resulting state after simulated changes. The default-settings and cap checks can go through `HandleLog` via ordinary `Debug.Log` calls.

@@ -1,8 +1,9 @@
 /*
  * Mirrors Unity log messages in an on-screen panel that can be toggled. HandleLog, registered
  * while the component is enabled, appends each message (and an exception's stack trace) to a
- * static queue, trims it and rebuilds one display string. OnGUI draws that string over the left
- * third of the screen, with Hide, Show and Clear buttons on the right.
+ * static queue together with its log type, trims it and rebuilds one display string from the
+ * entries whose type is currently switched on. OnGUI draws that string over the left third of
+ * the screen, with Hide, Show and Clear buttons and Logs, Warnings and Errors toggles on the right.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
     private static Queue myLogQueue = new Queue();
 
     private bool hidden = true;
+
+    // Which kinds of message the panel shows; Errors covers errors, asserts and exceptions.
+    private bool showLogs = true;
+    private bool showWarnings = true;
+    private bool showErrors = true;
 
     protected int _maxLines = 30;
 
@@ -64,23 +70,43 @@
         stack = stackTrace;
 
         string newString = "\n [" + type + "] : " + output;
-        myLogQueue.Enqueue(newString);
+        myLogQueue.Enqueue(new LogEntry(type, newString));
         if (type == LogType.Exception)
         {
             newString = ("\n" + stackTrace);
-            myLogQueue.Enqueue(newString);
+            myLogQueue.Enqueue(new LogEntry(type, newString));
         }
 
         // The limit counts queue entries, not text lines; an exception uses two entries, its
-        // message and its stack trace.
+        // message and its stack trace. Entries of hidden types still count towards it.
         while (myLogQueue.Count > _maxLines)
             myLogQueue.Dequeue();
 
-        // The whole string is rebuilt on every message, so its cost grows with _maxLines.
+        RebuildLog();
+    }
+
+    // The whole string is rebuilt on every message and whenever the filter changes, so its cost
+    // grows with _maxLines.
+    void RebuildLog()
+    {
         myLog = string.Empty;
-        foreach (string mylog in myLogQueue)
+        foreach (LogEntry entry in myLogQueue)
         {
-            myLog += mylog;
+            if (IsVisible(entry.type))
+                myLog += entry.text;
+        }
+    }
+
+    bool IsVisible(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return showLogs;
+            case LogType.Warning:
+                return showWarnings;
+            default:
+                return showErrors;
         }
     }
 
@@ -98,6 +124,17 @@
                 while (myLogQueue.Count > 0)
                     myLogQueue.Dequeue();
             }
+
+            bool newShowLogs = GUI.Toggle(new Rect(Screen.width - 100, 70, 80, 20), showLogs, "Logs");
+            bool newShowWarnings = GUI.Toggle(new Rect(Screen.width - 100, 100, 80, 20), showWarnings, "Warnings");
+            bool newShowErrors = GUI.Toggle(new Rect(Screen.width - 100, 130, 80, 20), showErrors, "Errors");
+            if (newShowLogs != showLogs || newShowWarnings != showWarnings || newShowErrors != showErrors)
+            {
+                showLogs = newShowLogs;
+                showWarnings = newShowWarnings;
+                showErrors = newShowErrors;
+                RebuildLog();
+            }
         }
         else
         {
@@ -110,4 +147,16 @@
 	{
 		hidden = shouldHide;
 	}
+
+    private class LogEntry
+    {
+        public LogType type;
+        public string text;
+
+        public LogEntry(LogType type, string text)
+        {
+            this.type = type;
+            this.text = text;
+        }
+    }
 }
